Log attributes from the Mac host identify the device only by machine name and idiom, so a log entry does not show whether a slow or failing session ran on a small or a large machine. Each set of attributes should also state the processor count and installed memory.

GetLogAttributes describes the machine through the device entry, which joins DeviceName and Idiom, and through the os and platform entries. For a machine called "studio" the device entry reads "studio; Desktop". That says which machine it is but nothing about its capacity, and anyone reading logs about slowness or memory pressure probably wants that first.

I could append the figures to the device entry, but that changes a text that log searches may already match on. A separate hardware entry leaves every existing key and value alone, and placed between device and os it keeps the alphabetical order of the keys. The figures do not normally change while the process runs, so a Hardware property with an initializer, in the manner of Os, suits them better than working them out on every call. The provider is bound in singleton scope, so this happens once for the application. The processor count comes from Environment and the memory from the same NSProcessInfo object that Os already reads. The header comment names the members that are computed once, so it has to include the new one.

Formatting needs some care. Integer division would turn 1.5 GB on a small virtual machine into 1, so I divide by a double and allow one optional decimal. Plain interpolation would follow the current culture and write "1,5" for a German user, which makes the logs harder to compare, so I format with the invariant culture. With 8 processors and 17179869184 bytes the new entry reads "8 CPU; 16 GB"; with 2 processors and 1610612736 bytes it reads "2 CPU; 1.5 GB". Today neither machine yields any such entry.

A test should pin down that the hardware key is present and equals the Hardware property, that the text keeps a point as decimal separator under a comma culture, and that the device entry is unchanged. Whatever receives these attributes probably accepts an additional key, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Supplies device and build details for a macOS desktop host. Channel, Version and the commit come
  * from MainClass.CommandLineArguments; machine name, cultures and OS version come from the
- * runtime. GetLogAttributes builds a new dictionary of these values on each call, and Os and
- * Platform are computed once per instance.
+ * runtime. GetLogAttributes builds a new dictionary of these values on each call, and Os,
+ * Hardware and Platform are computed once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,7 @@
                 // Joins current, current UI and installed UI culture names, e.g. "en-US;en-US;en".
                 attributes.Add("culture",        String.Join(";", CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name, InstalledCulture.Name));
                 attributes.Add("device",         DeviceName + "; " + Idiom);
+                attributes.Add("hardware",       Hardware);
                 attributes.Add("os",             Os);
                 attributes.Add("platform",       Platform);
                 attributes.Add("version",        Version);
@@ -95,6 +96,20 @@
         public string Os { get; } = $"macOS {NSProcessInfo.ProcessInfo.OperatingSystemVersionString}";
 
         /// <summary>
+        /// Gets the logical processor count and installed memory of this device, e.g. "8 CPU; 16 GB".
+        /// </summary>
+        public string Hardware { get; } = DescribeHardware();
+
+        private static string DescribeHardware()
+        {
+            const double bytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+            var memory = NSProcessInfo.ProcessInfo.PhysicalMemory / bytesPerGigabyte;
+
+            // Invariant culture, so that the text reads the same in every user's logs.
+            return String.Format(CultureInfo.InvariantCulture, "{0} CPU; {1:0.#} GB", Environment.ProcessorCount, memory);
+        }
+
+        /// <summary>
         /// Gets information about the platform this device runs on.
         /// </summary>
         public string Platform { get; } = $"Mono {Environment.Version}; Electron";
